In the phone shell's Ultimate X scenes the bet is always the maximum on every hand, and that includes the bonus bet. Triple Double Bonus and Deuces Wild Bonus have no multipliers, so there the second five coins a hand buy nothing, and the player has no way to decline them. The PocketUltimateX scenes of those two families should stop taking the bonus bet, at 3, 5 and 10 hands. The six families with multipliers must bet and play as they do today. The tablet's scene and the Android phone's are out of scope and keep their present bets.

The bonus bet exists for one reason, which the header comment states: a second five coins a hand earns each winning hand a multiplier for its next deal. The comment above `Families` then says that the last two entries, `GT.TripleDoubleBonus` and `GT.DeucesWildBonus`, are ones the listener has no multiplier table for, so they pay without multipliers. Taken together, these say that in two of the eight families the extra five coins have nothing to buy.

The construction code does not act on that. `New` sets `BonusBet = 5` for every game it makes, and `Parts` sets `bPermitPerHandMultipliers = true` on the bets whatever the family is. On the phone shell every variant scene calls the same `Pocket()` without saying which family it is, so nothing in that path could tell the two plain families from the other six.

This hurts most in the phone shell, because there the bet is always the maximum on every hand. On the tablet the header lists Bet Per Hand beside Bet Max, so a player can probably leave the bonus off. In the Pocket scenes no such choice exists, and the player of `PocketUltimateX_TripleDoubleBonus_10` pays for multipliers that can never arrive.

In numbers, taking five coins plus the bonus five as the maximum for a hand: that ten-hand scene costs 100 coins a deal today, 50 of them for nothing. With the bonus at 0 it costs 50. `PocketUltimateX_DeucesWildBonus_3` goes from 30 to 15. `PocketUltimateX_Bonus_5` is 50 before and 50 after, since Bonus has multipliers and its bonus bet is worth something.

The missing piece of information is the family, and in the phone shell it is known statically, because there is a scene for each variant. I therefore have each scene method hand its family to `Pocket`, which looks it up among the families with multipliers. I could pass a bare false from the six affected scenes instead, but then the knowledge of which families have multipliers would live in a comment and again in scattered literals. With the family passed, one list decides.

That list is a new array, `Multiplied`, holding the first six families in their present order. `Families` becomes that array followed by Triple Double Bonus and Deuces Wild Bonus. The menus still receive all eight in the same sequence, which matters because `Families` goes to `GameMenu` for the tablet, the Android phone and the Pocket tabs alike. `Multiplied` has to be declared first, since static initialisers run in textual order and `Families` is built from it.

Dropping the two families from the menus would also stop the pointless charge, but it would take away games that are perfectly playable without multipliers. Giving them multipliers is no option here either: the table belongs to the listener, and inventing values for it would be a change of game rules. Not charging for what is not given is the smallest correct answer.

`New` gets the answer as a `multiplied` argument and sets `BonusBet` to 5 or 0 in the initialiser. I want it settled there and not patched on afterwards, because the `StdGame` passes through `VP3510Scenes.Settings` and then `VP3510Scenes.PhoneBets`, and either may read the bonus when it works out the maximum. `Parts` takes the same flag for `bPermitPerHandMultipliers`, so the betting system is not told that multipliers are permitted in a game that has none.

I make the flag required in both methods, so that whoever adds a scene has to decide. In `New` it goes ahead of the optional `allInOne`, and that has a trap: the tablet and Android calls pass `true` as their third argument today, meaning `allInOne`. Left alone they would still compile, with that `true` read as `multiplied` and `allInOne` falling back to false. Both calls therefore need a fourth argument, and both now pass `true, true`.

The tablet and Android scenes stay on the bonus for all families on purpose. Both are one scene, `UltimateX_Root`, that serves every family: the tablet's menu sets the family in `SceneSettingsBehaviour` and reloads, and the Android menu probably works the same way. The family is thus a run-time setting there, not something the scene method states. The Android phone also bets the maximum on every hand, so it has the same weakness and deserves its own follow-up once it is settled how to read the family at that point.

Scene methods take no arguments, so the root can no longer be `Pocket` itself. It becomes a small `Root` method that passes `GT.Jacks`, in keeping with the header's remark that three hands of Jacks is the root. All scene names stay as they are, and so do the `PocketUltimateX_Credits` key and the product, so the player's balance carries across variants as before. With a family argument, three scenes to a line would become unreadably long, so I put one scene on each line; that also makes it easy to check each name against its family.

What still has to be checked is how the collaborators take a bonus of 0. It is probably the natural value for a game without a bonus bet, but `UltimateXDealingSystem` and the see-pays screen are normally fed a game that has one. I would open both families and confirm that a deal goes through, that the bonus logo shows its off state, and that the see-pays screen opens without trouble.

A test should build the Pocket scenes and pin the bet for each. For Triple Double Bonus and Deuces Wild Bonus at 3, 5 and 10 hands, `BonusBet` is 0 and `bPermitPerHandMultipliers` is false; for the root and the other seventeen variants they are 5 and true. It should also assert that `UltimateX_Root` still builds with a bonus of 5 on the tablet and from the Android menu, and that the menus list the eight families in the same order. The mistake most worth guarding against is a scene whose name and family disagree, so walking every scene name is better than sampling a few.

@@ -1,6 +1,7 @@
 // Ultimate X: "UltimateX_Root" (the tablet's: Select Hands / Bet Per Hand / Bet Max; the bonus bet, a
 // second five coins a hand, earns each winning hand a multiplier for its next deal) and "PocketUltimateX_Root" (the
-// phone's, in the phone shell: always the maximum on every hand). The in-game menu has tabs Hands3/5/10, buttons
+// phone's, in the phone shell: always the maximum on every hand, the bonus bet with it only in a family that has
+// multipliers). The in-game menu has tabs Hands3/5/10, buttons
 // "{Family}{hands}": the tablet's sets SceneSettingsBehaviour's hand count and family and reloads its scene; the phone's
 // loads a scene a variant ("PocketUltimateX_Bonus_5"; 3 hands of Jacks is the root), a locked one in the shell's preview.
 // The Android menu opens "UltimateX_Root" too: from it the scene is the Android phone's (Reached.FromPhoneMenu).
@@ -12,13 +13,18 @@
 
 public static class UltimateXScenes
 {
-	// The families of the listener's multiplier table, then two it has none for (they pay without multipliers).
-	static readonly GT[] Families = { GT.Jacks, GT.Bonus, GT.BonusDeluxe, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.Deuces, GT.TripleDoubleBonus, GT.DeucesWildBonus };
+	// The families of the listener's multiplier table: only in these does the bonus bet earn anything.
+	static readonly GT[] Multiplied = { GT.Jacks, GT.Bonus, GT.BonusDeluxe, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.Deuces };
 
-	static StdGame New(string key, G product, bool allInOne = false)
+	// The menus' families: those, then two the listener has no table for (they pay without multipliers).
+	// Built from Multiplied, so it has to stay below it.
+	static readonly GT[] Families = Multiplied.Concat(new[] { GT.TripleDoubleBonus, GT.DeucesWildBonus }).ToArray();
+
+	// multiplied: whether the game takes the bonus bet (a scene that serves every family does).
+	static StdGame New(string key, G product, bool multiplied, bool allInOne = false)
 	{
 		return VP3510Scenes.Settings(new StdGame { CreditsKey = key, Product = product,
-			BonusBet = 5, Controller = null, Audio = null, Betting = typeof(ComplexBetHandBettingSystem), BettingUi = typeof(BasicBetHandBettingSystemInterfaceBehaviour),
+			BonusBet = multiplied ? 5 : 0, Controller = null, Audio = null, Betting = typeof(ComplexBetHandBettingSystem), BettingUi = typeof(BasicBetHandBettingSystemInterfaceBehaviour),
 			Dealing = typeof(UltimateXDealingSystem), Hand = typeof(UltimateXHand), HandUi = typeof(UltimateNoSplitHandInterface),
 			PlayScreen = typeof(PlayScreenInterfaceBehaviour), SeePays = null, HandGuides = null, StopLight = typeof(NoStopLightBehaviour) }, allInOne);
 	}
@@ -27,9 +33,9 @@
 	static void Tablet()
 	{
 		if (Reached.FromPhoneMenu()) { Android(); return; }
-		StdGame g = New("UltimateX_Credits", G.UltimateX, true).Build();
+		StdGame g = New("UltimateX_Credits", G.UltimateX, true, true).Build();
 		VP100Scenes.BetPanel((BasicBetHandBettingSystemInterfaceBehaviour)g.BetsUi);
-		Parts(g, typeof(UltmateXSeePaysScreen));
+		Parts(g, typeof(UltmateXSeePaysScreen), true);
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", g.Play.transform);
 		GameMenu.Vp3510<GameMenuBehaviour>(G.UltimateX, "UltimateX_Root", Families, null, false);
 		Preview(g.Play);
@@ -40,11 +46,11 @@
 	/// and reloads, and the Android in-game menu (All Games: iMotherAndroid).</summary>
 	static void Android()
 	{
-		StdGame g = VP3510Scenes.PhoneBets(New("iPhoneUltimateX_Credits", G.iPhoneUltimateX, true));
+		StdGame g = VP3510Scenes.PhoneBets(New("iPhoneUltimateX_Credits", G.iPhoneUltimateX, true, true));
 		g.PlayScreen = typeof(iPhoneUltimateXPlayScreen);
 		g.Credits = typeof(iPhone3510PaytableInterface);
 		g.Build();
-		Parts(g, typeof(iPhoneUltimateXSeePays));
+		Parts(g, typeof(iPhoneUltimateXSeePays), true);
 		var listener = Builder.Add<iPhoneUltimateXListener>("Listener");
 		listener.gameType = G.iPhoneUltimateX;
 		listener.purchaseNow = Builder.Button("PurchaseNow", listener.transform);
@@ -54,29 +60,48 @@
 		GameMenu.Vp3510<AndroidGameMenuBehaviour>(G.iPhoneUltimateX, "UltimateX_Root", Families, null, false);
 	}
 
-	[Scene("PocketUltimateX_Root")]
-	static void Pocket()
+	/// <summary>The phone shell's scene of a family. The phone always bets the maximum, so a family without multipliers
+	/// takes no bonus bet: the player could not decline it, and it would earn nothing.</summary>
+	static void Pocket(GT family)
 	{
-		StdGame g = VP3510Scenes.PhoneBets(New("PocketUltimateX_Credits", G.iPhoneUltimateX));
+		bool multiplied = Array.IndexOf(Multiplied, family) >= 0;
+		StdGame g = VP3510Scenes.PhoneBets(New("PocketUltimateX_Credits", G.iPhoneUltimateX, multiplied));
 		g.PlayScreen = typeof(PocketPokerPlayScreenInterface);
 		PocketShell.Build(g, true, GameMenu.Tabs3510("PocketUltimateX_Root", Families));
-		Parts(g, typeof(iPhoneUltimateXSeePays));
+		Parts(g, typeof(iPhoneUltimateXSeePays), multiplied);
 	}
 
-	[Scene("PocketUltimateX_Jacks_5")] static void J5() { Pocket(); } [Scene("PocketUltimateX_Jacks_10")] static void J10() { Pocket(); }
-	[Scene("PocketUltimateX_Bonus_3")] static void B3() { Pocket(); } [Scene("PocketUltimateX_Bonus_5")] static void B5() { Pocket(); } [Scene("PocketUltimateX_Bonus_10")] static void B10() { Pocket(); }
-	[Scene("PocketUltimateX_BonusDeluxe_3")] static void BD3() { Pocket(); } [Scene("PocketUltimateX_BonusDeluxe_5")] static void BD5() { Pocket(); } [Scene("PocketUltimateX_BonusDeluxe_10")] static void BD10() { Pocket(); }
-	[Scene("PocketUltimateX_DoubleBonus_3")] static void DB3() { Pocket(); } [Scene("PocketUltimateX_DoubleBonus_5")] static void DB5() { Pocket(); } [Scene("PocketUltimateX_DoubleBonus_10")] static void DB10() { Pocket(); }
-	[Scene("PocketUltimateX_DoubleDoubleBonus_3")] static void DDB3() { Pocket(); } [Scene("PocketUltimateX_DoubleDoubleBonus_5")] static void DDB5() { Pocket(); } [Scene("PocketUltimateX_DoubleDoubleBonus_10")] static void DDB10() { Pocket(); }
-	[Scene("PocketUltimateX_Deuces_3")] static void D3() { Pocket(); } [Scene("PocketUltimateX_Deuces_5")] static void D5() { Pocket(); } [Scene("PocketUltimateX_Deuces_10")] static void D10() { Pocket(); }
-	[Scene("PocketUltimateX_TripleDoubleBonus_3")] static void TDB3() { Pocket(); } [Scene("PocketUltimateX_TripleDoubleBonus_5")] static void TDB5() { Pocket(); } [Scene("PocketUltimateX_TripleDoubleBonus_10")] static void TDB10() { Pocket(); }
-	[Scene("PocketUltimateX_DeucesWildBonus_3")] static void DWB3() { Pocket(); } [Scene("PocketUltimateX_DeucesWildBonus_5")] static void DWB5() { Pocket(); } [Scene("PocketUltimateX_DeucesWildBonus_10")] static void DWB10() { Pocket(); }
+	[Scene("PocketUltimateX_Root")] static void Root() { Pocket(GT.Jacks); }
+	[Scene("PocketUltimateX_Jacks_5")] static void J5() { Pocket(GT.Jacks); }
+	[Scene("PocketUltimateX_Jacks_10")] static void J10() { Pocket(GT.Jacks); }
+	[Scene("PocketUltimateX_Bonus_3")] static void B3() { Pocket(GT.Bonus); }
+	[Scene("PocketUltimateX_Bonus_5")] static void B5() { Pocket(GT.Bonus); }
+	[Scene("PocketUltimateX_Bonus_10")] static void B10() { Pocket(GT.Bonus); }
+	[Scene("PocketUltimateX_BonusDeluxe_3")] static void BD3() { Pocket(GT.BonusDeluxe); }
+	[Scene("PocketUltimateX_BonusDeluxe_5")] static void BD5() { Pocket(GT.BonusDeluxe); }
+	[Scene("PocketUltimateX_BonusDeluxe_10")] static void BD10() { Pocket(GT.BonusDeluxe); }
+	[Scene("PocketUltimateX_DoubleBonus_3")] static void DB3() { Pocket(GT.DoubleBonus); }
+	[Scene("PocketUltimateX_DoubleBonus_5")] static void DB5() { Pocket(GT.DoubleBonus); }
+	[Scene("PocketUltimateX_DoubleBonus_10")] static void DB10() { Pocket(GT.DoubleBonus); }
+	[Scene("PocketUltimateX_DoubleDoubleBonus_3")] static void DDB3() { Pocket(GT.DoubleDoubleBonus); }
+	[Scene("PocketUltimateX_DoubleDoubleBonus_5")] static void DDB5() { Pocket(GT.DoubleDoubleBonus); }
+	[Scene("PocketUltimateX_DoubleDoubleBonus_10")] static void DDB10() { Pocket(GT.DoubleDoubleBonus); }
+	[Scene("PocketUltimateX_Deuces_3")] static void D3() { Pocket(GT.Deuces); }
+	[Scene("PocketUltimateX_Deuces_5")] static void D5() { Pocket(GT.Deuces); }
+	[Scene("PocketUltimateX_Deuces_10")] static void D10() { Pocket(GT.Deuces); }
+	[Scene("PocketUltimateX_TripleDoubleBonus_3")] static void TDB3() { Pocket(GT.TripleDoubleBonus); }
+	[Scene("PocketUltimateX_TripleDoubleBonus_5")] static void TDB5() { Pocket(GT.TripleDoubleBonus); }
+	[Scene("PocketUltimateX_TripleDoubleBonus_10")] static void TDB10() { Pocket(GT.TripleDoubleBonus); }
+	[Scene("PocketUltimateX_DeucesWildBonus_3")] static void DWB3() { Pocket(GT.DeucesWildBonus); }
+	[Scene("PocketUltimateX_DeucesWildBonus_5")] static void DWB5() { Pocket(GT.DeucesWildBonus); }
+	[Scene("PocketUltimateX_DeucesWildBonus_10")] static void DWB10() { Pocket(GT.DeucesWildBonus); }
 
 	/// <summary>The Ultimate X parts of a built game: hand win indicators, the controller, the sounds, the listener
-	/// ("UltimateX", with the bonus logos "BonusOn"/"BonusOff"), the see-pays screen and the variant's name ("GameMode").</summary>
-	static void Parts(StdGame g, Type seePays)
+	/// ("UltimateX", with the bonus logos "BonusOn"/"BonusOff"), the see-pays screen and the variant's name ("GameMode").
+	/// The bets permit multipliers only if the game takes the bonus bet (multiplied, as given to New).</summary>
+	static void Parts(StdGame g, Type seePays, bool multiplied)
 	{
-		g.Bets.bPermitPerHandMultipliers = true;
+		g.Bets.bPermitPerHandMultipliers = multiplied;
 		foreach (Hand h in g.Dealer.Hands)
 			((UltimateNoSplitHandInterface)h.Interface).HandIndicatorButtons = Enumerable.Range(1, 16).Select(i => Builder.Button("Indicator" + i, h.transform)).ToArray();
 		var audio = (UltimateXAudioManagerBehaviour)Std.Audio(typeof(UltimateXAudioManagerBehaviour));
